The activity bubble cache can get stuck. If the first bubble request fails or is never answered, later Awakes never ask again and show nothing. If the server later stops sending a tip, the old text still comes back on the next Awake. The cache should only follow replies that actually arrived.

Awake sends the bubble request with command 100 only when LocalStorage.isHaveActivityBuble is false, and it sets that flag immediately after sending. From then on, every Awake skips the request and replays LocalStorage.activityBubleLabStr. This breaks in two ways. First, if the request fails or the reply is malformed, only a log line is written, yet the flag is already set. With nothing cached, the entry shows no bubble until the flag is reset. Second, when the server answers result 0 without tipcontent, the callback hides the bubble but leaves the previously cached text in place. The next Awake then finds non-empty text and shows a tip the server has withdrawn.

The flag should mean that a reply has been applied. So I set it inside the callback's result-0 handling instead of in Awake, in both the tipcontent branch and the hide branch. In the hide branch I also clear activityBubleLabStr, so the replay path in Awake, which already skips empty text, keeps the bubble as the prefab has it. I considered keeping the flag in Awake and resetting it in the failure paths. That would mean touching the catch, the non-zero branch and the failure delegate separately, which is easier to get wrong. I keep the Awake comment accurate about when the flag is now set.

Two cases are worth checking. With the network down on the first Awake: today the flag becomes true, the text stays empty, and every later Awake shows nothing. With the change, the flag stays false and the next Awake requests again. After a reply with tipcontent "X", a reply of {"result":0} without tipcontent: today "X" stays cached and reappears on the next Awake. With the change, the text becomes empty and the bubble stays hidden. A reply with tipcontent behaves as before and now also sets the flag. Because the command-200 request from ShowActivityCenter goes through the same callback, its replies update the cache the same way, which is probably intended.

One edge case: if several Awakes run before the first reply arrives, each one sends a request. That is harmless, because the replies just overwrite the same cached values. A test should check that a failed request leaves the flag unset, and that a tipless result-0 reply clears the cached text.

@@ -53,14 +53,13 @@
         redDot = transform.parent.FindChild("Entries/Activity/Sprite").gameObject;
         
         GameObject actBubbble = transform.parent.FindChild("Entries/Activity/actBubble_bg").gameObject;
-        // The flag is set right after the request is sent, not when it answers, so a later Awake
-        // with the flag set never requests again and only replays the cached text; empty cached
-        // text leaves the bubble as the prefab has it.
+        // The flag is set by the request callback once a reply has been applied, so a failed or
+        // unanswered request is sent again by the next Awake; with the flag set, Awake only
+        // replays the cached text, and empty cached text leaves the bubble as the prefab has it.
         if (!LocalStorage.isHaveActivityBuble) 
         {
             /// 请求后台获取是否存在活动气泡相关信息
             this.ruquestActivityBuble(100);
-            LocalStorage.isHaveActivityBuble = true;
 
         } else {
             if (LocalStorage.activityBubleLabStr != string.Empty) {
@@ -125,10 +124,17 @@
                         UILabel tipLab = activLabel.GetComponent<UILabel>();
                         tipLab.text = tipStr;
                         Logger.Log("class:ActivityCenter  method: Awake   function:ActivitiesTip" + tipStr);
+                        // Marked only once a reply has been applied, so a failed request is sent
+                        // again by the next Awake.
+                        LocalStorage.isHaveActivityBuble = true;
 
                     }else{
                         Logger.Log("==============tipStr===========>>>>>>>>>actBubbble.SetActive(false)>>>>");
 
+                        // Drop the cached text as well, otherwise the next Awake replays a tip
+                        // the server no longer sends.
+                        LocalStorage.activityBubleLabStr = string.Empty;
+                        LocalStorage.isHaveActivityBuble = true;
                         actBubbble.SetActive(false);
                     }
                 }
